The step that points the Firebird alias at our database does not work on every installation. If the server folder is recorded without a trailing backslash, aliases.conf is never found and the alias is silently left alone. If the alias is already there in different letter case, the old entry survives beside ours. The file should always end up with exactly one entry, pointing at our database.

There are two weaknesses here, and they lead to the same result: the client believes the alias is set when it is not. The first is the file path, which is built as dir.FullName + "aliases.conf". DirectoryInfo.FullName keeps a trailing separator only when the input had one, so this works for a folder recorded as C:\Firebird\ but not for C:\Firebird. In the second case the result is C:\Firebirdaliases.conf, the Exists check right below fails, and the method returns without a word, even though the directory itself has just been found to exist.

The second weakness is the comparison in the loop. The text before the first '=' is trimmed and compared with == to "GZEXPdb", so letter case counts. Given the line "gzexpdb = C:\old.fdb", the present code takes the else branch, keeps the line and leaves hasReferenceGZEXP false. As no line matched, one more alias line is then appended, and the file holds both the old target and the new one. On Windows the server probably treats alias names without regard to case, which still has to be checked against the server version in use. If so, those two lines compete for one name, and the stale one comes first.

For the path I use Path.Combine, which adds a separator only when one is missing: C:\Firebird\ still gives C:\Firebird\aliases.conf, and C:\Firebird now gives the same. Appending a backslash by hand would double it for folders that already end in one. For the name I compare with StringComparison.OrdinalIgnoreCase rather than lowering both sides, because the client sets its own culture and the match should not depend on it.

Ignoring case alone is not enough. A file that already went through the present code can hold both "gzexpdb = C:\old.fdb" and "GZEXPdb = ...", and rewriting each match would leave two identical lines. So the first match is replaced in place and any later match is dropped. That also changes a file with two exactly spelled entries: today both are rewritten to the same text, afterwards one remains. Nothing of value is lost, since the old targets are overwritten today anyway. The single "gzexpdb = C:\old.fdb" line becomes one GZEXPdb line at the same position, and nothing is appended because the flag is set. The summary comment says every matching line is replaced, so it has to change too.

Other entries must stay as they are: "GZEXPdb2 = x" and "#GZEXPdb = x" still fail the comparison, because the whole trimmed name is compared, and they are copied through in order. A test should pin down the folder with and without the trailing backslash, an entry in other letter case, two entries in mixed case collapsing to one at the first position, a file with no entry gaining exactly one, and those two lookalike lines surviving untouched.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Points the Firebird alias GZEXPdb at Data\DBGZEXP.FDB next to the executable. It
-        /// replaces every line whose alias name is GZEXPdb, or appends one if none exists. Any missing
+        /// replaces the first line whose alias name is GZEXPdb in any letter case and drops further
+        /// such lines, or appends one if none exists, so one entry remains. Any missing
         /// key, path or file makes it return without changes.
         /// </summary>
         public static void changeAlias()
@@ -184,7 +185,9 @@
                 return;
             }
 
-            FileInfo fileAliasesConf = new FileInfo(dir.FullName + "aliases.conf");
+            // The install folder may be stored with or without a trailing backslash; Combine adds
+            // the separator only when it is missing.
+            FileInfo fileAliasesConf = new FileInfo(Path.Combine(dir.FullName, "aliases.conf"));
             if (!fileAliasesConf.Exists)
             {
                 return;
@@ -199,18 +202,23 @@
             // "GZEXPdb" line both match, while "GZEXPdb2 = x" or "#GZEXPdb = x" is kept unchanged.
             foreach (string fileLine in linesAliasesConf)
             {
-                // Only the line whose alias name is GZEXPdb itself is replaced.
-                if (fileLine.Split('=')[0].Trim() == "GZEXPdb")
+                // Letter case is ignored, so "gzexpdb = C:\old.fdb" counts as the same alias.
+                string aliasName = fileLine.Split('=')[0].Trim();
+                if (!String.Equals(aliasName, "GZEXPdb", StringComparison.OrdinalIgnoreCase))
+                {
+                    linesAliasesConfNew.Add(fileLine);
+                    continue;
+                }
+
+                // The first match is replaced in place; later ones are dropped, so that no second
+                // entry for the alias is left in the file.
+                if (!hasReferenceGZEXP)
                 {
                     linesAliasesConfNew.Add("GZEXPdb = "
                                           + Path.GetDirectoryName(Application.ExecutablePath)
                                           + "\\Data\\DBGZEXP.FDB");
                     hasReferenceGZEXP = true;
                 }
-                else
-                {
-                    linesAliasesConfNew.Add(fileLine);
-                }
             }
 
             // When no line matched, one alias line is appended, so the alias exists after the
